Binding a null long through SetDBNull with CommDbType._Long sends the parameter as DbType.Double, but SetLong binds the same kind as DbType.Int64. A column is typed one way when it has a value and another way when it is null. The cause is that each kind's DbType is chosen in two separate places, and the two have drifted apart.

The handling of "no value" is also spread out. SetDate binds twice, and SetImage passes a null array through as plain null instead of DBNull.

Every typed setter, its name-only form and SetDBNull should use one type choice per kind and treat missing values the same way.

Today every typed setter hard-codes its own DbType. SetInt passes DbType.Int32, SetLong passes DbType.Int64, and so on down to SetImage with DbType.Binary. The name-only forms repeat the same literal. SetDBNull then has a switch that picks a DbType for each CommDbType a third time. Because these are independent copies, nothing keeps them in step, and one of them has already slipped.

The _Long case in SetDBNull sends DbType.Double. SetLong binds DbType.Int64, and its comment insists that longs are Int64.

Take a caller that writes an id column with SetLong("id", 5) on one row and SetDBNull("id", CommDbType._Long) on the next. On the first call every listed parameter gets DbType.Int64 and the value 5. On the second it gets DbType.Double and DBNull. The value is null either way, but the declared type of the bound parameter changes between rows for the same logical kind. Anything that later reads DbType off the parameter would see two types for one column. After the change, both calls give DbType.Int64, and only the value differs.

Null handling is scattered in the same way. SetString tests for null and string.Empty itself and sends Convert.DBNull. SetDate calls SetParameter once with the raw value and then a second time, with either DBNull or the value again, after comparing against Convert.ToDateTime(null). That makes the first call pure waste: it writes ParameValue and every command parameter, only to overwrite them immediately. SetImage does no normalisation at all, so SetImage("pic", null) stores a plain null in ParameValue and in every SQLiteParameter.Value. Every other "no value" path sends DBNull. The file header already promises that missing strings and dates go out as DBNull, so a null array is the odd one out.

I want one table from CommDbType to DbType and one rule for what counts as "no value". Then every setter should go through both.

The table fits naturally as a switch that returns a bool and hands the DbType back through an out parameter. Its cases are the seven kinds SetDBNull already lists, and only _Long changes, to Int64. SetDBNull's documented behaviour is that an unlisted CommDbType sets nothing. A bool result keeps that exactly: SetDBNull calls the table and only binds when it gets true.

The typed setters always pass one of the listed kinds. For them I add a small wrapper that throws ArgumentOutOfRangeException if the table ever lacks an entry. This can only happen if someone adds a setter without a table row, and failing loudly there is better than binding a default type.

The "no value" rule becomes one private function. It turns null, an empty string and DateTime.MinValue into Convert.DBNull and returns everything else unchanged. Convert.ToDateTime(null) is DateTime.MinValue, so comparing against DateTime.MinValue keeps the date rule exactly as it is.

Two private helpers join these up. One binds a key with a kind and a value by calling the value overload of SetParameter with the mapped DbType and the normalised value. The other binds a name only through the two-argument overload. Every public setter then shrinks to a single call naming its CommDbType.

I considered a smaller alternative: change DbType.Double to DbType.Int64 in the _Long case and stop there. That fixes today's symptom but leaves three separate copies of each kind's DbType choice and two hand-written null checks. The next kind added, or the next type adjusted, can drift in exactly the same way.

I also considered changing the SetParameter overrides to accept CommDbType directly. They are protected overrides of PreparedQuery, and the base class probably declares them with object argDbType for the other providers. Changing their signatures is not mine to do here, so they stay untouched. The helpers pass a boxed DbType into the same object parameter they receive today, and the existing (DbType) unbox cast keeps working.

Most calls behave exactly as before. SetInt, SetLong, SetDouble and SetDecimal bind the same DbType and the same value, because the normaliser leaves boxed numbers alone. SetString gives DBNull for null and for "" and the string otherwise, as now. SetDate with DateTime.MinValue ends with DbType.DateTime and DBNull, the same final state as before, but reaches it in one SetParameter call instead of two. Any other date binds as itself. The name-only forms reach the two-argument SetParameter with the same DbType as before, so Size, SourceVersion and SourceColumn are set exactly as they are now.

Two results do change, and the task asks for both. First, SetDBNull with _Long now binds DbType.Int64 instead of DbType.Double. Second, SetImage with a null array now binds Convert.DBNull, and ParameValue records DBNull rather than null. System.Data.SQLite probably binds a null Value as NULL anyway, so the stored data is probably the same, but the parameter and ParameValue now hold the same marker every other null path uses. An empty byte array is not treated as missing. The normaliser only checks the length of strings, so new byte[0] still binds as a zero-length blob.

Edge cases in the normaliser are narrow. It is called with the setter's own argument boxed into object. For a string it uses an "as string" cast and a length check, which is equivalent to the old pair of tests against null and string.Empty. For a DateTime it unboxes and compares with DateTime.MinValue. DateTime equality ignores Kind, so a MinValue of any Kind becomes DBNull, exactly as the old comparison with Convert.ToDateTime(null) did. An incoming Convert.DBNull passes through unchanged, so SetDBNull can go through the same SetParameter path without surprises. An unknown parameter name still fails inside SetParameter as it does today, because that part is left alone.

Several comments become false and need updating with the code. The file header says the typed setters each pick a DbType and lists only strings and dates as DBNull cases; it needs to mention the shared table and null byte arrays. The comment in SetLong ties Int64 to something else and should instead point to the shared table and SetDBNull. The comment in SetDate describes the two-call sequence. The comment in SetImage says the array is bound as given. The comment in SetDBNull is the one that promised _Long's behaviour per case. Each is reworded so it describes the new single path.

A test should pin down the alignment directly. After SetLong("k", 1L) and after SetDBNull("k", CommDbType._Long), the SQLiteParameter at every index of the name's ParameterList should report DbType.Int64. The same pairing should hold for every CommDbType the table lists.

Further cases should check the values. SetImage("k", null) should leave Value and ParameValue equal to DBNull.Value. SetImage("k", new byte[0]) should leave a zero-length array. SetString("k", "") and SetDate("k", DateTime.MinValue) should still give DBNull. For a name used twice, both indexes should receive the same DbType and value. Finally, calling SetDBNull with a CommDbType outside the seven listed should leave the parameters exactly as they were.

@@ -1,9 +1,11 @@
 /*
- * Binds values by name into a prepared SQLite command. Typed setters pick a DbType and call one of
+ * Binds values by name into a prepared SQLite command. Typed setters, their name-only forms and
+ * SetDBNull all take their DbType from one CommDbType table and call one of
  * two SetParameter overrides. These fetch the name's ParameterObject from the inherited
  * _sqlParameters and write the type, and the value when given, to every command parameter at the
- * indexes it lists, so repeated uses of a name in the SQL stay in step. Null or empty strings and
- * DateTime.MinValue dates are sent as DBNull. GetParameterStr yields the colon-prefixed positional
+ * indexes it lists, so repeated uses of a name in the SQL stay in step. Null or empty strings, null
+ * byte arrays and DateTime.MinValue dates are sent as DBNull. GetParameterStr yields the
+ * colon-prefixed positional
  * placeholder used when the SQL is generated.
  */
 using System;
@@ -20,7 +22,7 @@
         #region 成员方法
         public override void SetInt(string argKey, int argValue)
         {
-            SetParameter(argKey, DbType.Int32, argValue);
+            SetTypedValue(argKey, CommDbType._Int, argValue);
         }
 
         ///<summary>
@@ -28,48 +30,46 @@
         ///</summary>
         public override void SetInt(string argParamName)
         {
-            SetParameter(argParamName, DbType.Int32);
+            SetTypedName(argParamName, CommDbType._Int);
         }
 
         public override void SetLong(string argKey, long argValue)
         {
-            // Longs are bound as DbType.Int64, matching the SQLite stored procedure collection.
-            SetParameter(argKey, DbType.Int64, argValue);
+            // Longs are bound as DbType.Int64 from the shared table, the same type SetDBNull uses
+            // for _Long.
+            SetTypedValue(argKey, CommDbType._Long, argValue);
         }
 
         public override void SetLong(string argParamName)
         {
-            SetParameter(argParamName, DbType.Int64);
+            SetTypedName(argParamName, CommDbType._Long);
         }
 
         public override void SetDouble(string argKey, double argValue)
         {
-            SetParameter(argKey, DbType.Double, argValue);
+            SetTypedValue(argKey, CommDbType._Double, argValue);
         }
 
         public override void SetDouble(string argParamName)
         {
-            SetParameter(argParamName, DbType.Double);
+            SetTypedName(argParamName, CommDbType._Double);
         }
 
 
         public override void SetDecimal(string argKey, decimal argValue)
         {
-            SetParameter(argKey, DbType.Decimal, argValue);
+            SetTypedValue(argKey, CommDbType._Decimal, argValue);
         }
 
         public override void SetDecimal(string argParamName)
         {
-            SetParameter(argParamName, DbType.Decimal);
+            SetTypedName(argParamName, CommDbType._Decimal);
         }
 
         public override void SetString(string argKey, string argValue)
         {
             // Both null and "" become DBNull, so SQLite stores NULL rather than an empty string.
-            if (argValue != null && argValue != string.Empty)
-                SetParameter(argKey, DbType.String, argValue);
-            else
-                SetParameter(argKey, DbType.String, Convert.DBNull);
+            SetTypedValue(argKey, CommDbType._String, argValue);
         }
 
         ///<summary>
@@ -77,22 +77,14 @@
         ///</summary>
         public override void SetString(string argParamName)
         {
-            SetParameter(argParamName, DbType.String);
+            SetTypedName(argParamName, CommDbType._String);
         }
 
         public override void SetDate(string argKey, DateTime argValue)
         {
-            SetParameter(argKey, DbType.DateTime, argValue);
-            // Convert.ToDateTime(null) is DateTime.MinValue, so a default DateTime is sent as
-            // DBNull and any other value as DbType.DateTime.
-            if (argValue == Convert.ToDateTime(null))
-            {
-                SetParameter(argKey, DbType.DateTime, Convert.DBNull);
-            }
-            else
-            {
-                SetParameter(argKey, DbType.DateTime, argValue);
-            }
+            // A default DateTime (DateTime.MinValue) is sent as DBNull and any other value as
+            // itself, both with DbType.DateTime, in a single binding.
+            SetTypedValue(argKey, CommDbType._Date, argValue);
         }
 
         ///<summary>
@@ -100,14 +92,14 @@
         ///</summary>
         public override void SetDate(string argParamName)
         {
-            SetParameter(argParamName, DbType.DateTime);
+            SetTypedName(argParamName, CommDbType._Date);
         }
 
         public override void SetImage(string argKey, byte[] argValue)
         {
-            // The array is bound as DbType.Binary as given; SetDBNull with _Image sends a null
-            // blob.
-            SetParameter(argKey, DbType.Binary, argValue);
+            // The array is bound as DbType.Binary; a null array is sent as DBNull, the same null
+            // blob SetDBNull with _Image sends. An empty array stays an empty blob.
+            SetTypedValue(argKey, CommDbType._Image, argValue);
         }
 
         ///<summary>
@@ -115,37 +107,17 @@
         ///</summary>
         public override void SetImage(string argParamName)
         {
-            SetParameter(argParamName, DbType.Binary);
+            SetTypedName(argParamName, CommDbType._Image);
         }
 
         public override void SetDBNull(string argParamName, CommDbType argDbType)
         {
-            // Each case sends DBNull with a DbType picked per CommDbType; for example, _Date gives
-            // a null DbType.DateTime. A value not listed sets nothing.
-            switch (argDbType)
-            {
-                case CommDbType._Int:
-                    SetParameter(argParamName, DbType.Int32, Convert.DBNull);
-                    break;
-                case CommDbType._Long:
-                    SetParameter(argParamName, DbType.Double, Convert.DBNull);
-                    break;
-                case CommDbType._Double:
-                    SetParameter(argParamName, DbType.Double, Convert.DBNull);
-                    break;
-                case CommDbType._Decimal:
-                    SetParameter(argParamName, DbType.Decimal, Convert.DBNull);
-                    break;
-                case CommDbType._String:
-                    SetParameter(argParamName, DbType.String, Convert.DBNull);
-                    break;
-                case CommDbType._Date:
-                    SetParameter(argParamName, DbType.DateTime, Convert.DBNull);
-                    break;
-                case CommDbType._Image:
-                    SetParameter(argParamName, DbType.Binary, Convert.DBNull);
-                    break;
-            }
+            // DBNull is sent with the DbType the matching typed setter uses; for example, _Long
+            // gives a null DbType.Int64 and _Date a null DbType.DateTime. A value not listed in
+            // the shared table sets nothing.
+            DbType dbType;
+            if (TryGetDbType(argDbType, out dbType))
+                SetParameter(argParamName, dbType, Convert.DBNull);
         }
 
         protected override void SetParameter(string argParamName, object argDbType, object argValue)
@@ -198,6 +170,72 @@
 
         #region 私有方法
 
+        // The one table from CommDbType to the DbType bound for SQLite. The typed setters, their
+        // name-only forms and SetDBNull all read it, so a value and a null of the same kind
+        // always carry the same DbType.
+        private static bool TryGetDbType(CommDbType argDbType, out DbType argResult)
+        {
+            switch (argDbType)
+            {
+                case CommDbType._Int:
+                    argResult = DbType.Int32;
+                    return true;
+                case CommDbType._Long:
+                    argResult = DbType.Int64;
+                    return true;
+                case CommDbType._Double:
+                    argResult = DbType.Double;
+                    return true;
+                case CommDbType._Decimal:
+                    argResult = DbType.Decimal;
+                    return true;
+                case CommDbType._String:
+                    argResult = DbType.String;
+                    return true;
+                case CommDbType._Date:
+                    argResult = DbType.DateTime;
+                    return true;
+                case CommDbType._Image:
+                    argResult = DbType.Binary;
+                    return true;
+                default:
+                    argResult = DbType.Object;
+                    return false;
+            }
+        }
+
+        private static DbType GetDbType(CommDbType argDbType)
+        {
+            DbType dbType;
+            if (!TryGetDbType(argDbType, out dbType))
+                throw new ArgumentOutOfRangeException("argDbType", argDbType, "No SQLite DbType is mapped for this CommDbType.");
+            return dbType;
+        }
+
+        // Values that stand for "no value" are sent as DBNull: null, an empty string and
+        // DateTime.MinValue (the result of Convert.ToDateTime(null)). All else is kept as given.
+        private static object ToDbValue(object argValue)
+        {
+            if (argValue == null)
+                return Convert.DBNull;
+            string text = argValue as string;
+            if (text != null && text.Length == 0)
+                return Convert.DBNull;
+            if (argValue is DateTime && (DateTime)argValue == DateTime.MinValue)
+                return Convert.DBNull;
+            return argValue;
+        }
+
+        private void SetTypedValue(string argKey, CommDbType argDbType, object argValue)
+        {
+            SetParameter(argKey, GetDbType(argDbType), ToDbValue(argValue));
+        }
+
+        private void SetTypedName(string argParamName, CommDbType argDbType)
+        {
+            SetParameter(argParamName, GetDbType(argDbType));
+        }
+
         /// <summary>
         /// 根据位置序号返回相应的参数符号－主要生成SQL语句时使用
         /// </summary>
